Bubbles are read at exactly the pixels the template gives once the image is scaled. A sheet that was fed slightly shifted, turned or stretched is therefore read beside its bubbles, or on the neighbouring option, and nothing reports it. Let a sheet entry in the template optionally list three solid round printed marks under "registrationMarks", each with "x", "y", "radius" and "search" (how many pixels it may stray), and have bubble positions follow where those marks really lie. Unusable or missing marks should stop the read with a clear error. Sheets without the entry must read as they do today.

The loop in StartProcess takes each bubble centre straight from the template: block.X plus col times block.DX, and block.Y plus row times block.DY. The class comment says the image is scaled to width x height, and that is the only adjustment between paper and template. Scaling makes the sizes agree, but it cannot know that the page lay a little to the right, or slightly turned, when it was scanned. The test against 0.5f then runs on whatever happens to be at those coordinates.

Some numbers show how little it takes. Say the bubble radius is 10, a bubble belongs at 600, 800, and the scan is shifted 15 pixels right and 5 down. The filled circle is really centred on 615, 805, almost 16 pixels from where the engine looks. Two circles of radius 10 that far apart share only about a tenth of their area, so the present line stores false for a bubble the student did fill in. If the shift is 30 pixels right and DX is also 30, it is worse: the mark for column 0 is read as column 1, a wrong answer that looks perfectly valid.

The engine needs something on the paper whose true position it can find. Searching around each bubble for the darkest spot is tempting because it needs nothing from the template, but an empty bubble has no dark spot to lock onto, and a search wide enough to fix a real shift would reach the next option. Printed registration marks avoid both problems, since they are always filled and can have clear space around them. It also means the behaviour is opted into per sheet, so existing templates are not touched.

Three marks are the right number. Two would settle shift, turn and one common scale, but width and height are forced separately by the scaling, so a cropped page can be stretched differently in each direction. Three points not on one line fix a full affine mapping exactly, with no fitting to do. A fourth would allow perspective correction, which matters for photographs more than for scans, and it would need considerably more arithmetic. I require exactly three and reject any other count rather than silently ignoring extras.

To find a mark I can reuse the measure that already judges bubbles. The mean darkness of a circle is what bubbleDarkness returns, except that its radius is the field. Taking the radius as a parameter and calling it discDarkness makes it serve both. For each mark I try every centre within "search" pixels of its template place and keep the darkest. I only try centres whose whole circle fits on the image, because the mean is taken over the pixels that exist, and a clipped circle could look fully dark on the strength of a thin black scanner edge.

Ties need care. Program turns on convertImage2BlackAndWhite, so a mark printed a little larger than its template radius gives several centres with a darkness of exactly 1. Taking the first would pull the result up and to the left. Averaging all the tied centres puts it back in the middle: for a printed disc of radius 14 centred on 115, 105 and a template radius of 12, the tied centres lie evenly around that point and average to it. That is also why the found positions are PointF rather than Point.

The mapping follows from the areas of triangles. For a sheet point I compute how far along each of the two sides from the first mark it lies, then walk the same fractions along the sides between the found marks. With marks placed at 100, 100, at 1100, 100 and at 100, 1500 and found 15 right and 5 down, the point 600, 800 has fractions 0.5 and 0.5 and maps to 615, 805. The circle now sits on the filled bubble and true is stored.

A turned page works the same way. Suppose the first mark is found in place, the second at 1100, 120 and the third at 72, 1500. The same bubble maps to 586, 810, while the present code would still look at 600, 800, about 17 pixels away. The result is rounded to a whole pixel, since discDarkness works on whole-pixel centres, and half a pixel is negligible for a bubble of ordinary size.

A mark that cannot be found must not fall back to the raw template positions, because that is precisely the silent misreading I want to end. If the best darkness stays under 0.75, StartProcess throws an Exception naming the mark's place and the image, in the same manner as the file's other failures. Three marks on one line would mean dividing by zero, so they are refused too. Whether Program handles an exception for one sheet and carries on with the rest still has to be checked; sheets that do not opt in never meet these new errors.

Without the entry, sheetToImage hands back the same coordinates it is given, so the circle, the radius and the 0.5f comparison are as before. The mark state is reset at the start of every lookup, so running StartProcess again after a template has lost its marks cannot reuse old positions. BinaryMaskedOMs keeps its indexing, which Program walks by row and column, and progress is still reported per block. The search does cost time: a "search" of 40 means 6561 centres per mark, which is acceptable for three marks, but template authors should not set it to the width of the page.

Tests should draw a synthetic sheet and compare masks. One case without marks pins the present results, one shifts the whole drawing and expects the mask of the unshifted one, and one turns it slightly. An oversized mark should still be centred correctly, which guards the averaging of ties. Finally, an erased mark, two marks instead of three, and three in a row should each throw. One limit is worth knowing: other solid print inside the search window can mislead the lookup, so the class comment asks for clear space around each mark.

@@ -14,6 +14,9 @@
     /// each block { "x", "y", "dx", "dy", "rows", "cols" } in the sheet's own pixels. The image is
     /// scaled to width x height and a bubble counts as marked when more than half of the circle of
     /// the given radius around its centre is dark.
+    /// A sheet may also have "registrationMarks": three solid round marks { "x", "y", "radius", "search" },
+    /// not on one line and with clear space around them. Each is looked for up to search pixels from
+    /// x, y, and the bubble centres are moved along with the marks.
     /// </summary>
     public class OMREngine {
         public bool inDepthFeedBack;
@@ -25,6 +28,8 @@
         private string image, template, sheetName;
         private int width, height, radius;
         private float[] darkness;
+        private Point[] markPlaces; // where the template has the registration marks, null without marks
+        private PointF[] marksFound; // where those marks are on the scaled image
 
         public OMREngine(string image, string template, string sheetName, string akTitle) {
             this.image = image;
@@ -47,11 +52,14 @@
                 AnswerBlocks.Add(new OMRBlock(block));
 
             loadImage();
+            locateMarks((JArray)sheet["registrationMarks"]);
             int done = 0, total = NumberBlocks.Count + AnswerBlocks.Count;
             foreach (OMRBlock block in NumberBlocks.Concat(AnswerBlocks)) {
                 for (int row = 0; row < block.NumberOfLines; row++)
-                    for (int col = 0; col < block.Options; col++)
-                        block.BinaryMaskedOMs[row, col] = bubbleDarkness(block.X + col * block.DX, block.Y + row * block.DY) > 0.5f;
+                    for (int col = 0; col < block.Options; col++) {
+                        Point centre = sheetToImage(block.X + col * block.DX, block.Y + row * block.DY);
+                        block.BinaryMaskedOMs[row, col] = discDarkness(centre.X, centre.Y, radius) > 0.5f;
+                    }
                 if (inDepthFeedBack && onInDepthProessUpdate != null)
                     onInDepthProessUpdate(new ProgressUpdateEventArgs { Percent = 100 * ++done / total });
             }
@@ -85,7 +93,46 @@
             }
         }
 
-        private float bubbleDarkness(int cx, int cy) {
+        private void locateMarks(JArray marks) {
+            markPlaces = null;
+            marksFound = null;
+            if (marks == null)
+                return;
+            if (marks.Count != 3)
+                throw new Exception("Sheet " + sheetName + " needs three registration marks but has " + marks.Count);
+            Point[] places = marks.Select(mark => new Point((int)mark["x"], (int)mark["y"])).ToArray();
+            if (cross(places[0], places[1], places[2]) == 0)
+                throw new Exception("The registration marks of sheet " + sheetName + " lie on one line");
+            marksFound = marks.Select(mark => locateMark((int)mark["x"], (int)mark["y"], (int)mark["radius"], (int)mark["search"])).ToArray();
+            markPlaces = places;
+        }
+
+        /// <summary>
+        /// The centre of the darkest disc near the mark's place. Equally dark centres are averaged,
+        /// so a mark printed larger than its radius is still found by its middle.
+        /// </summary>
+        private PointF locateMark(int markX, int markY, int markRadius, int search) {
+            float best = 0;
+            long sumX = 0, sumY = 0, count = 0;
+            for (int y = Math.Max(markRadius, markY - search); y <= Math.Min(height - 1 - markRadius, markY + search); y++)
+                for (int x = Math.Max(markRadius, markX - search); x <= Math.Min(width - 1 - markRadius, markX + search); x++) {
+                    float d = discDarkness(x, y, markRadius);
+                    if (d < best)
+                        continue;
+                    if (d > best) {
+                        best = d;
+                        sumX = sumY = count = 0;
+                    }
+                    sumX += x;
+                    sumY += y;
+                    count++;
+                }
+            if (best < 0.75f)
+                throw new Exception("Registration mark at " + markX + ", " + markY + " was not found on image " + image);
+            return new PointF((float)sumX / count, (float)sumY / count);
+        }
+
+        private float discDarkness(int cx, int cy, int radius) {
             float sum = 0;
             int count = 0;
             for (int y = Math.Max(0, cy - radius); y <= Math.Min(height - 1, cy + radius); y++)
@@ -96,5 +143,24 @@
                     }
             return count == 0 ? 0 : sum / count;
         }
+
+        /// <summary>
+        /// Where a point of the sheet lies on the scaled image, judged by the registration marks.
+        /// </summary>
+        private Point sheetToImage(int x, int y) {
+            Point p = new Point(x, y);
+            if (markPlaces == null)
+                return p;
+            float area = cross(markPlaces[0], markPlaces[1], markPlaces[2]);
+            float a = cross(markPlaces[0], p, markPlaces[2]) / area;
+            float b = cross(markPlaces[0], markPlaces[1], p) / area;
+            PointF o = marksFound[0], m = marksFound[1], n = marksFound[2];
+            return new Point((int)Math.Round(o.X + a * (m.X - o.X) + b * (n.X - o.X)),
+                             (int)Math.Round(o.Y + a * (m.Y - o.Y) + b * (n.Y - o.Y)));
+        }
+
+        private static int cross(Point o, Point p, Point q) {
+            return (p.X - o.X) * (q.Y - o.Y) - (q.X - o.X) * (p.Y - o.Y);
+        }
     }
 }
